When the viewport headers are rebuilt for a different active layout, viewports that were mirrored before keep pointing at their old header. That header may by now describe another viewport or may have left the collection. After a rebuild, only viewports of the active layout should be linked to a header here. A viewport that is no longer mirrored should report none, so nobody follows a stale link.

The link between a header and a viewport has two ends, and the rebuild only ever writes the viewport's end with `vp.ViewportEntityHeader = header` for viewports of the layout that is active now. Nothing takes that value back. When the layout is null or has no viewports, the collection is emptied with `Clear()`. When there are too many headers, the surplus goes through `RemoveAt( Count - 1 )`. In both cases the viewport that was mirrored keeps its reference to a header the collection no longer holds. A header that stays and is handed to another viewport has the same problem, because the previous viewport still names it.

Take a layout with viewports V1 and V2, mirrored by headers H1 and H2 behind the separate first header H0. Then a layout with the single viewport W1 becomes active. Under the present lines W1 and V1 both name H1, and V2 names H2, which has been removed. With the new lines V1 and V2 both hold null, and only W1 names H1. If the next layout has no viewports at all, V1 and V2 today keep H1 and H2 after the clear, whereas afterwards both hold null.

I want to release every existing link in one pass, right after the active layout is fetched and before the check that may clear the collection. Doing it at each point where a header is dropped or handed on would need the same care in three spots, and the order would matter: if two viewports merely swap places, a late release could wipe a link that has just been set. With one pass up front, the mirroring starts clean and sets the links it needs again, so viewports that stay in the active layout end up linked as before.

The pass resets the viewport's end only if it still names the header in hand. A viewport may have been linked to a header elsewhere in the meantime, and that newer link is not this collection's to remove. The header's own `Viewport` is set to null in any case, so a dropped header does not hold on to a viewport either. A header without a viewport is skipped, which covers one that was just created. The pass changes no list membership, so iterating over the collection is safe. It reaches only headers still in the collection; one removed by other means beforehand keeps its link.

`DxfModel` calls `UpdateFromLayout( this )`, and that call stays as it is. What a caller can notice is that a viewport outside the active layout now has a null `ViewportEntityHeader` where it used to have an old one. Whether any reader of that property assumes a value still has to be checked. A test should pin down the switch from two viewports to one, the switch to a layout without viewports, a swap of two viewports, and a repeated update of the same layout that leaves both ends matching.

@@ -22,6 +22,11 @@
       }
 
       DxfLayout layout = model.GetActiveLayout();
+
+      // Headers are dropped or get another viewport below, so the links of the previous update
+      // must go first. Viewports that are still mirrored are linked again in the loop.
+      ReleaseViewports();
+
       if ( layout == null || layout.Viewports.Count == 0 ) {
         // No layout or a layout without viewports, so there is nothing to mirror:
         Clear();
@@ -52,6 +57,8 @@
         header.StandardFlags = StandardFlags.IsReferenced;
         // A header is marked on only while its viewport is not disabled.
         header.IsEnabled = !vp.Disabled;
+        // The way back from the viewport to its header. ReleaseViewports() undoes it on the next
+        // update:
         vp.ViewportEntityHeader = header;
         // Only the header of the layout's first viewport gets a name; all later ones are left
         // empty.
@@ -62,6 +69,26 @@
         // Remove superfluous headers. The first header is not
         // mirrored by a layout viewport, hence the offset of 1:
         RemoveAt( Count - 1 );
+      }
+    }
+
+    /// <summary>
+    /// Unlinks all headers of this collection from their viewports, in both directions.
+    /// The headers themselves stay in the collection.
+    /// </summary>
+    private void ReleaseViewports() {
+      foreach ( var h in this ) {
+        DxfViewport vp = h.Viewport;
+        if ( vp == null ) {
+          continue;
+        }
+
+        // A viewport that has been linked to another header in the meantime keeps that link.
+        if ( vp.ViewportEntityHeader == h ) {
+          vp.ViewportEntityHeader = null;
+        }
+
+        h.Viewport = null;
       }
     }
 
